A chapter bead on the story map can end up the wrong size. If it is reset, or told to change size without animation, while an earlier size animation is still running, that animation carries on and overrules the new size, so a freshly reset bead can finish enlarged although it is not selected. The latest size request should always win, and no size animation should outlive its bead. A bead turned back partway should take only the share of the quarter second that the remaining distance calls for, and one already at the wanted size, or heading there, should start nothing new.

The bead has two sizes, the one captured in Awake and 1.25 times that, and Grow and Shrink move between them. Each has an animated branch that starts a DOSizeDelta tween of 0.25 seconds and an unanimated branch that assigns sizeDelta directly. Neither branch knows whether another resize is still in progress, because the tween returned by DOSizeDelta is thrown away. That is the root of the trouble: nothing can stop a resize once it has begun.

The case that leaves a wrong result is an unanimated request arriving during an animated one. Setup does exactly this, since it sets selected to false and then calls Shrink(false). Take a bead of 100 by 40 that has been told to Grow and has reached 110 by 44 when Setup runs. The present code assigns 100 by 40, but the growing tween is still alive, writes its own value on the next update and ends at 125 by 50. The bead is now unselected and enlarged, and nothing corrects it until somebody calls Shrink again.

With the new lines the same sequence goes through Resize with animate false. It first calls StopResize, which kills the tween held in sizeTween, and only then assigns 100 by 40. No writer is left, so the size stays there. Grow(false) during a running Shrink is the mirror image: today it drifts back to 100 by 40, and afterwards it holds 125 by 50.

Two animated requests in a row are less harmful but still untidy. Grow followed quickly by Shrink leaves two tweens writing the same sizeDelta until the first expires. The later one probably wins each frame because of update order, but I would rather not have the look of the bead rest on that. Letting a new resize replace the old one makes the rule the same in every combination: the last request decides.

Once a resize can be interrupted, its duration deserves a look as well. Today a bead turned back halfway, at 112.5 by 45, spends a full 0.25 seconds covering half the distance, so it visibly dawdles. I scale the time by the remaining distance over the full distance between the two sizes, which gives 0.125 seconds here. A full trip from 100 by 40 to 125 by 50 has a ratio of one and keeps its 0.25 seconds, so the ordinary animation is unchanged. Clamping the ratio means no resize ever takes longer than that, even if something else has pushed the size outside the usual range.

The same arithmetic shows that a bead already at its target needs no tween at all. Shrink on a resting bead currently runs a quarter second of animation from 100 by 40 to 100 by 40. Resize compares sizes first, assigns the exact target and returns. That comparison also protects the division: if the base size were zero, both distances would be zero for a bead at rest, and the early return is taken before the ratio is computed.

Repeating a request that is already under way needs its own rule. If Grow is called twice, killing and restarting would begin the easing again from the middle and produce a small hitch. I therefore remember the target of the running tween and return early when an animated request asks for the same one. This applies only to animated requests; an unanimated call for the same target still has to finish the move at once.

The obvious shortcut would be DOKill on the RectTransform before every resize. I avoid it because it kills every tween aimed at that component, including a move or scale that some other code may be running on the strip. Holding the single tween that this class started keeps the cancellation limited to what the class owns. Using Kill with completion is not right either, since it would jump to the old target before going to the new one.

Holding a tween reference has a catch, because DOTween can be configured to recycle finished tweens, and a stale reference could then point at an unrelated animation. The OnKill callback clears sizeTween when the tween ends. It compares against its own tween first, because a kill issued from inside an update can be reported late, after a replacement has been stored, and clearing blindly would lose track of that replacement.

Destruction is the remaining gap. A tween is not tied to the lifetime of the component, so a bead destroyed in mid-resize leaves one aiming at a dead RectTransform. OnDestroy calls StopResize for that. I do not stop anything when a bead is merely deactivated, because the tween carries on regardless of active state and still reaches the right size.

For callers the signatures of Grow and Shrink stay as they are, including the animate default. SceneDialogController calls bead.Grow() from its click handler and takes the bead's Chapter, and both keep working. Shrink still clears the selected flag before anything else, even when the size needs no change, and Grow still leaves that flag alone. I keep GetComponent inside Resize rather than caching the transform in Awake, so no new dependence on Awake having run creeps in.

A play mode test should start Grow on a 100 by 40 bead, let a few frames pass, call Setup, wait beyond a quarter of a second and expect 100 by 40 with Selected false. A second should reverse a Grow partway and check that the bead is back at base size sooner than 0.25 seconds after the reversal. A third should destroy a bead during a resize and confirm that no tween remains on its RectTransform. An uninterrupted Grow ending at 125 by 50 is worth pinning too, as the case that must not change.

@@ -1,9 +1,10 @@
 /*
  * Chapter bead on the story map strip. It shows the chapter number or a lock icon and a fill in
  * proportion to the story beats completed. Setup resets it to unselected at base size. Grow and
- * Shrink scale its RectTransform between the size captured in Awake and 1.25 times that size. A
- * tap on a locked bead shows a short tooltip; a tap on an unlocked bead flips the selected flag
- * and calls the owner's callback.
+ * Shrink scale its RectTransform between the size captured in Awake and 1.25 times that size.
+ * Only one resize runs at a time, and the latest request replaces any earlier one. A tap on a
+ * locked bead shows a short tooltip; a tap on an unlocked bead flips the selected flag and calls
+ * the owner's callback.
  */
 using Zenlevel.HOG.Inventory.Items;
 using Zenlevel.HOG.Model;
@@ -20,6 +21,10 @@
 {
 		public class ChapterBeadComponent : MonoBehaviour, IPointerClickHandler
 		{
+				private const float GrowScale = 1.25f;
+				// Seconds for the whole way between the two sizes; shorter ways take less.
+				private const float ResizeDuration = 0.25f;
+
 				[SerializeField]
 				private Image fill = null;
 				[SerializeField]
@@ -29,6 +34,10 @@
 
 				private Chapter chapter;
 				private Vector2 standardSize;
+
+				// The running resize, or null when the bead is at rest.
+				private Tween sizeTween;
+				private Vector2 sizeTweenTarget;
 
 				private bool selected;
 
@@ -44,6 +53,12 @@
 						this.standardSize = GetComponent<RectTransform>().sizeDelta;
 				}
 
+				private void OnDestroy()
+				{
+						// Tweens are not bound to the component and would outlive it.
+						StopResize();
+				}
+
 				public void Setup(Chapter chapter, int index, Action<ChapterBeadComponent> onClick)
 				{
 						this.onClick = onClick;
@@ -53,6 +68,7 @@
 						// 3 of 12 beats gives a quarter fill.
 						this.fill.fillAmount = (float)ASingleton<ModelManager>.Instance.Player.GetItemValue(chapter.Id, PlayerInventoryType.Inventory) / (float)chapter.StoryBeatCount;
 						this.selected = false;
+						// Also ends a resize left over from the bead's previous use.
 						Shrink(false);
 
 						if (chapter.IsUnlocked())
@@ -68,24 +84,57 @@
 				}
 
 				/// <summary>
-				/// A 100 by 40 bead grows to 125 by 50 over 0.25 seconds. Grow leaves the selected
-				/// flag untouched; only Shrink, Setup and clicks change it.
+				/// A 100 by 40 bead grows to 125 by 50 over 0.25 seconds, or less if it is already
+				/// part of the way there. Grow leaves the selected flag untouched; only Shrink,
+				/// Setup and clicks change it.
 				/// </summary>
 				public void Grow(bool animate = true)
 				{
-						if (animate)
-								GetComponent<RectTransform>().DOSizeDelta(standardSize * 1.25f, 0.25f);
-						else
-								GetComponent<RectTransform>().sizeDelta = standardSize * 1.25f;
+						Resize(standardSize * GrowScale, animate);
 				}
 
 				public void Shrink(bool animate = true)
 				{
 						selected = false;
-						if (animate)
-								GetComponent<RectTransform>().DOSizeDelta(standardSize, 0.25f);
-						else
-								GetComponent<RectTransform>().sizeDelta = standardSize;
+						Resize(standardSize, animate);
+				}
+
+				private void Resize(Vector2 target, bool animate)
+				{
+						// Already on the way there: restarting would only make the easing stutter.
+						if (animate && sizeTween != null && sizeTween.IsActive() && sizeTweenTarget == target)
+								return;
+
+						StopResize();
+
+						RectTransform rectTransform = GetComponent<RectTransform>();
+						if (!animate || rectTransform.sizeDelta == target)
+						{
+								rectTransform.sizeDelta = target;
+								return;
+						}
+
+						// A bead turned back halfway needs only half the time.
+						float fullDistance = (standardSize * GrowScale - standardSize).magnitude;
+						float distance = (target - rectTransform.sizeDelta).magnitude;
+						float duration = ResizeDuration * Mathf.Clamp01(distance / fullDistance);
+
+						Tween tween = rectTransform.DOSizeDelta(target, duration);
+						tween.OnKill(() =>
+						{
+								// The kill can be reported after a newer resize has been stored.
+								if (sizeTween == tween)
+										sizeTween = null;
+						});
+						sizeTween = tween;
+						sizeTweenTarget = target;
+				}
+
+				private void StopResize()
+				{
+						if (sizeTween != null)
+								sizeTween.Kill();
+						sizeTween = null;
 				}
 
 				public void OnPointerClick(PointerEventData eventData)
